The seven range figures on DispositionDataPoint and the seven integer values on ChartData accept any number, including a negative one, which makes no sense for these figures. A bad value goes straight into the chart data, and nothing says which figure or series it came from.

Setting a negative value on any of these fourteen properties should fail at once with an ArgumentOutOfRangeException. Its message should give the property, the series and the offending number. A refused value must leave the previous one in place and, on ChartData, raise no change notification. Zero and positive values must behave as they do today.

DispositionDataPoint holds a Series string and seven integers, from Between0and7 up to GreaterThan179, and all of them are auto-properties. An auto-property setter has no opinion on what it receives, so minus three is stored as readily as three. ChartData has a Series and seven integers as well, with explicit setters, but those setters only store the value and raise the notification. Neither class has any point at which a bad figure is noticed.

The names on DispositionDataPoint describe ranges, and an integer filed under a range is most naturally a tally of things that fall into it. A tally can be zero but not less. If a negative one arrives, the source data or the code that computed it is wrong, and the present setters hide that: the number simply becomes part of the chart, and whoever looks at it has to work back from an odd bar to the record that caused it.

What I know of the caller supports refusing loudly. ChartWidgetViewModel fills each DispositionDataPoint by running Int32.Parse over text properties such as "7-13" and "90-179". Text that is not a number already throws there, so an exception for unusable input is nothing new on that path. A negative number is the gap, because it parses perfectly well and then passes through the setter without comment.

The setter is the right place for the check because it is the one point every writer goes through. Checking in the view model would protect a single caller and would mean repeating the test for seven parses. Putting the rule on the property also means the exception surfaces at the assignment that caused it, with the bad number at hand, instead of somewhere later in the drawing of the chart.

I considered clamping negatives to zero and decided against it. That would keep the chart on screen, but it would replace a visibly wrong figure with a plausible one, which is worse for somebody reading a dashboard. A separate validity method is also weak, since it helps only when callers remember to ask. ArgumentOutOfRangeException is the standard way for a setter to say that a number lies outside what it accepts.

The message matters as much as the refusal. In a setter the parameter is always called value, so the parameter name alone says nothing about which of the seven figures is wrong. I want the text to carry the property name, the series and the number. The series is worth including because one chart probably has several points, and the property name by itself would not say which of them to look at.

Fourteen setters need the same test and the same wording, so both belong in one small internal helper that returns the value when it is acceptable. Each setter then assigns the helper's result to its field. Keeping the helper internal avoids widening the public surface for something only these two classes need. I pass the parameter name and the message to the exception and put the number into the message text, using the two-string constructor, which is the most widely available form.

Take a point whose Series is "North" and whose Between7and13 is 5, and assign -3. Under the present lines the property simply becomes -3. Under the new ones the assignment throws, the message reads "Between7and13 for series 'North' cannot be negative, but was -3.", followed by whatever the framework appends about the parameter, and the property still reads 5. Assigning 0 or 12 stores 0 or 12, before and after.

On ChartData the order of operations needs care. Assigning -1 to Data3 today stores -1 and then raises the notification for Data3. With the check evaluated as the right-hand side of the assignment, the exception leaves the setter before the field is written and before RaisePropertyChanged is reached. Listeners therefore hear nothing about a value that was never accepted. Assigning 4 twice still notifies twice, because I add no equality check.

ChartData's property names are less telling than the others, so applying the same rule there is a judgement. Its shape, one series and seven integers, matches DispositionDataPoint exactly, and it probably carries the same kind of figure. Before relying on that, I would still check that nothing uses it for signed amounts. The message deliberately says only that the named property cannot be negative, without claiming more about its meaning.

The decimals on LossesDataPoint stay out of this. A loss or recovered amount might legitimately be negative, for instance after a correction, and nothing in the class says otherwise. The same goes for the decimal Total on GenericDataPoint. Refusing negatives there would be a guess that could break a correct chart, whereas the integer figures have a shape that makes the rule reasonable.

The series in the message is whatever the object holds at the moment of the assignment. The view model sets Series before the figures on a DispositionDataPoint, so its messages come out complete. Code that sets a figure first still gets the exception, with the property and number intact and empty quotes where the series would be, because formatting a null string yields nothing. I see no reason to demand an order, and the default of zero in every field is acceptable anyway.

Some comments stop being true and have to follow. The header says DispositionDataPoint carries no behaviour of its own. The remark on Data7 says the lambda form keeps a rename from leaving a stale name; that still holds for the notification, but the name handed to the check is plain text, so the comment should admit it. The remark on the ChartData Series property likens it to the numeric ones in notifying on every assignment, and that likeness ends once the numeric ones can refuse.

Tests should go through all fourteen properties, since the likeliest slip is a setter that writes the wrong field or names the wrong property. For each one I would assign a positive value and read it back, assign zero, then assign -1 and expect ArgumentOutOfRangeException with the property name, the series and -1 in the message, and the former value still in place. For ChartData I would also count PropertyChanged events: one for an accepted value, one more for the same value again, and none for a refused one.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for chart points, plus ChartData, whose Series and seven integer values each
  * raise a property-change notification through the inherited RaisePropertyChanged when set.
- * DispositionDataPoint, LossesDataPoint and GenericDataPoint carry no behaviour of their own.
+ * The integer setters of DispositionDataPoint and ChartData refuse a negative value with an
+ * ArgumentOutOfRangeException. LossesDataPoint and GenericDataPoint carry no behaviour of their own.
  * GenericDataPoint's EntityID is the value the chart widget passes to DrillThroughChart when a pie
  * slice or a column is clicked.
  */
@@ -11,16 +12,84 @@
 
 namespace EVVOZO.Dashboard.Client.DefaultWidgets.ChartWidget
 {
+    /// <summary>
+    /// Check shared by the integer setters of DispositionDataPoint and ChartData.
+    /// </summary>
+    internal static class SeriesValueCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. The message carries the
+        /// property, the series and the number, because the parameter name of a setter is always
+        /// "value" and would not tell one property from another.
+        /// </summary>
+        public static int RequireNotNegative(int value, string property, string series)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "{0} for series '{1}' cannot be negative, but was {2}.",
+                        property, series, value));
+            }
+
+            return value;
+        }
+    }
+
     public class DispositionDataPoint
     {
+        int _between0and7;
+        int _between7and13;
+        int _between14and29;
+        int _between30and59;
+        int _between60and89;
+        int _between90and179;
+        int _greaterThan179;
+
         public string Series { get; set; }
-        public int Between0and7 { get; set; }
-        public int Between7and13 { get; set; }
-        public int Between14and29 { get; set; }
-        public int Between30and59 { get; set; }
-        public int Between60and89 { get; set; }
-        public int Between90and179 { get; set; }
-        public int GreaterThan179 { get; set; }
+
+        public int Between0and7
+        {
+            get { return _between0and7; }
+            set { _between0and7 = SeriesValueCheck.RequireNotNegative(value, "Between0and7", Series); }
+        }
+
+        public int Between7and13
+        {
+            get { return _between7and13; }
+            set { _between7and13 = SeriesValueCheck.RequireNotNegative(value, "Between7and13", Series); }
+        }
+
+        public int Between14and29
+        {
+            get { return _between14and29; }
+            set { _between14and29 = SeriesValueCheck.RequireNotNegative(value, "Between14and29", Series); }
+        }
+
+        public int Between30and59
+        {
+            get { return _between30and59; }
+            set { _between30and59 = SeriesValueCheck.RequireNotNegative(value, "Between30and59", Series); }
+        }
+
+        public int Between60and89
+        {
+            get { return _between60and89; }
+            set { _between60and89 = SeriesValueCheck.RequireNotNegative(value, "Between60and89", Series); }
+        }
+
+        public int Between90and179
+        {
+            get { return _between90and179; }
+            set { _between90and179 = SeriesValueCheck.RequireNotNegative(value, "Between90and179", Series); }
+        }
+
+        public int GreaterThan179
+        {
+            get { return _greaterThan179; }
+            set { _greaterThan179 = SeriesValueCheck.RequireNotNegative(value, "GreaterThan179", Series); }
+        }
     }
 
     public class LossesDataPoint
@@ -68,10 +137,12 @@
         #region Attributes
 
         /// <summary>
-        /// The setter stores the value and then notifies with no equality check, so assigning the
-        /// value already held still raises PropertyChanged. The lambda form names the property
-        /// through an expression rather than a string, so a rename cannot leave a stale name. Data1
-        /// to Data6 below follow the same pattern.
+        /// A negative value throws before anything is stored or notified. Any other value is stored
+        /// and then notified with no equality check, so assigning the value already held still
+        /// raises PropertyChanged. The lambda form names the property through an expression rather
+        /// than a string, so a rename cannot leave a stale name in the notification; the name given
+        /// to the check is plain text and has to be renamed by hand. Data1 to Data6 below follow
+        /// the same pattern.
         /// </summary>
         public int Data7
         {
@@ -81,7 +152,7 @@
             }
             set
             {
-                _dataSeven = value;
+                _dataSeven = SeriesValueCheck.RequireNotNegative(value, "Data7", Series);
                 RaisePropertyChanged(() => Data7);
             }
         }
@@ -94,7 +165,7 @@
             }
             set
             {
-                _dataSix = value;
+                _dataSix = SeriesValueCheck.RequireNotNegative(value, "Data6", Series);
                 RaisePropertyChanged(() => Data6);
             }
         }
@@ -107,7 +178,7 @@
             }
             set
             {
-                _dataFive = value;
+                _dataFive = SeriesValueCheck.RequireNotNegative(value, "Data5", Series);
                 RaisePropertyChanged(() => Data5);
             }
         }
@@ -119,7 +190,7 @@
             }
             set
             {
-                _dataFour = value;
+                _dataFour = SeriesValueCheck.RequireNotNegative(value, "Data4", Series);
                 RaisePropertyChanged(() => Data4);
             }
         }
@@ -131,7 +202,7 @@
             }
             set
             {
-                _dataThree = value;
+                _dataThree = SeriesValueCheck.RequireNotNegative(value, "Data3", Series);
                 RaisePropertyChanged(() => Data3);
             }
         }
@@ -143,7 +214,7 @@
             }
             set
             {
-                _dataTwo = value;
+                _dataTwo = SeriesValueCheck.RequireNotNegative(value, "Data2", Series);
                 RaisePropertyChanged(() => Data2);
             }
         }
@@ -155,14 +226,14 @@
             }
             set
             {
-                _dataOne = value;
+                _dataOne = SeriesValueCheck.RequireNotNegative(value, "Data1", Series);
                 RaisePropertyChanged(() => Data1);
             }
         }
 
         /// <summary>
-        /// Like the numeric properties, this notifies on every assignment, including a null or
-        /// unchanged string.
+        /// Unlike the numeric properties, this refuses nothing: it notifies on every assignment,
+        /// including a null or unchanged string.
         /// </summary>
         public string Series
         {
